The menu panel's background and its two colliders do not follow the buttons. Every method that shows or hides menu buttons only repositions the grid, so after switching to a friend's view, toggling chat, or unlocking friends or cages, the background keeps whatever height it had from the last explicit size call. Touches can then land on empty background, or buttons can stick out past it. The height rule also stops at three rows, so a fourth row of buttons is never covered. The menu should always fit exactly the rows of buttons it shows.

Today every visibility change in this class ends in the same way: some buttons get SetActive(true) or SetActive(false) and then buttonsGrid.Reposition() runs. That holds for Show, SetFriendButtonMode, SetCageButtonMode, DisableChatButton, EnableChatButton, ChangeToFriendView and ChangeToUserView. Reposition closes the gaps between the active buttons, but it does nothing to the background sprite or to bgCollider and uiCollider. Only SetMenuSize touches those, and none of these methods calls it. Whoever calls SetMenuSize probably does so from outside at some point, perhaps when the menu opens, and any visibility change after that leaves the panel at a stale size.

The size is stale in both directions. Suppose eight buttons are active when SetMenuSize last ran, so the background is 455 tall. ChangeToFriendView then hides five of them: pet list, almanac, chat, decor and inventory. The grid closes up to one row of three, but the background and both colliders still cover three rows. CheckTouch only claims hits on menuBtnTransform, yet the oversized bgCollider and uiCollider still sit over the scene and can swallow touches that should reach it. The reverse happens with ChangeToUserView or EnableChatButton: buttons come back, the grid grows, and the background stays short.

The second problem is inside SetMenuSize. It maps the active count to a height through a nested if-chain with three bands: up to 3 gives 185, 4 to 6 gives 320, and 7 or more gives 455. The comment above it states the real rule, that each band of three adds 135. The chain just stops at the third band. The class declares ten button fields, and if all ten sit in the grid and are active, that is four rows of three. The current code still answers 455, so the fourth row hangs below the background and outside both colliders.

I want one path that every visibility change goes through, doing both steps: reposition the grid, then size the background and colliders from what is active. I will add a small public RefreshLayout method that calls buttonsGrid.Reposition() and then SetMenuSize(), and replace each bare Reposition call in the seven methods above with it. SetMenuSize stays public with the same signature, so any outside caller keeps working and simply finds the size already right.

Another option is for the outside code that drives the view switches to call SetMenuSize after each of them. GameScene calls SetCageButtonMode, SetFriendButtonMode, BlockButtonsByLevel, ChangeToFriendView and ChangeToUserView on this menu, so that would mean resize calls scattered across another class. Any new visibility method added here later would also need its own caller-side fix. Hooking a reposition callback on the grid is also possible, since NGUI's grid probably offers one, but that ties the size to when the library decides to reposition rather than to our own state changes, and it hides the dependency. An explicit call inside the class, at the one place where visibility is settled, is easier to follow.

For the height I will drop the if-chain in favour of arithmetic driven by three named constants: ButtonsPerRow of 3, MenuBaseHeight of 185 for the first row, and MenuRowHeight of 135 for each further row. A GetMenuRowsCount helper computes the row count as the ceiling of active buttons over ButtonsPerRow, with a floor of one row. The height then becomes MenuBaseHeight plus (rows minus one) times MenuRowHeight. The floor matters because the current chain gives 185 for zero active buttons as well, since 0 falls under the "<= 3" branch, and I want to keep that rather than produce a 50-tall panel.

Checking the new formula against the old bands: 2 active gives one row and 185, same as now. 3 gives one row, 185. 4 gives two rows, 320. 6 gives two rows, 320. 7 gives three rows, 455. 9 gives three rows, 455. All of these match the present chain exactly. The only difference is at 10 and above: 10 gives four rows, so 185 + 3 × 135 = 590, where today it is 455. That is the case the task asks to fix, and the existing comment already implies it.

The collider part of SetMenuSize stays as it is. It lazily fetches bgCollider if Awake has not cached it, copies background.localSize into both colliders, and sets center and offset to half the size. Because it reads localSize after the height is assigned, the colliders keep tracking whatever the new height is. I only rewrite the height computation and its comment.

Order inside RefreshLayout does not really matter for the height, because GetMenuActiveButtonsCount reads activeSelf on the grid's children, and activeSelf changes as soon as SetActive returns. It does not depend on positions the grid assigns. I still reposition first so that the grid and the panel reach their final state together, and so that a reader sees the two steps in their natural order.

A few edge cases need thought. EnableChatButton only touches the menu's own chatBtn in the user's view. In other views it changes nothing in the grid and only shows the scene's chat button. So the refresh stays inside the view check, and a non-user view does not resize for a button that lives elsewhere. DisableChatButton always hides chatBtn, so it always refreshes. SetFriendButtonMode and SetCageButtonMode may run while the menu is hidden. Resizing a hidden panel is harmless, and the next Show refreshes again anyway. SetMenuSize could already be called before Awake, and it already covers a missing cached collider by fetching it, so routing more calls through it adds no new failure path in that respect.

Show's comment about repositioning after SetActive has to change, because the call now also fits the background and colliders. The file header says that after each visibility change the grid is repositioned and that SetMenuSize sizes from the number of active grid children. I will reword it to say that every visibility change ends in one layout refresh and that the size comes from the rows the active children fill. The example comment in SetMenuSize gains the ten-button case and says there is no upper limit.

Callers will notice two things. First, the background and both colliders now change size right after Show, the view switches, the level-based button modes and the chat toggles, instead of waiting for the next outside SetMenuSize call. Second, ten or more active buttons get a 590-or-taller background instead of 455. Everything else stays as it was: labels, sprites, click handlers, which buttons show in which view, and what CheckTouch claims.

A test should pin the height table for active counts of 0, 3, 4, 6, 7, 9 and 10, which should give 185, 185, 320, 320, 455, 455 and 590. It should also check that after ChangeToFriendView and then ChangeToUserView, bgCollider.size and uiCollider.size equal background.localSize, with bgCollider.center and uiCollider.offset at half of it. Finally, it should confirm that EnableChatButton in a friend's view leaves the background height untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's menu panel. Awake binds most buttons to handlers that open another dialog or
  * change game mode. Show relabels the buttons and shows or hides some of them by tutorial and view
- * mode. After each visibility change the grid is repositioned so the active buttons close up, and
- * SetMenuSize sizes the background and both colliders from the number of active grid children.
+ * mode. Every visibility change ends in one layout refresh: the grid is repositioned so the active
+ * buttons close up, and SetMenuSize sizes the background and both colliders from the number of
+ * grid rows the active children fill, so the menu always matches the buttons it shows.
  * ChangeToFriendView and ChangeToUserView switch the first button between a home action and the
  * shop, rebinding its click, and CheckTouch claims a touch only when the menu button itself was
  * hit.
@@ -41,6 +42,12 @@
     public UILabel inventoryLabel;
     public UILabel almanacLabel;
 
+    // The grid lays the buttons out in rows of ButtonsPerRow. The background is MenuBaseHeight
+    // tall for the first row, and every further row adds MenuRowHeight.
+    private const int ButtonsPerRow = 3;
+    private const int MenuBaseHeight = 185;
+    private const int MenuRowHeight = 135;
+
     public override void Show(bool isStationary)
     {
         base.Show(isStationary);
@@ -80,9 +87,9 @@
             shopLabel.text = StringsConstants.home;
         }
 
-        // Repositioning after the SetActive calls lets the grid lay out only the buttons that are
-        // now active, without gaps.
-        buttonsGrid.Reposition();
+        // Refreshing the layout after the SetActive calls lets the grid lay out only the buttons
+        // that are now active, without gaps, and fits the background and colliders to them.
+        RefreshLayout();
 
         // Both badges are recomputed on every Show, so they reflect state at the moment the menu
         // opens.
@@ -198,30 +205,34 @@
         return activeBtnsCount;
     }
 
+    /// <summary>
+    /// Number of grid rows the active buttons fill. An empty grid still counts as one row, so the
+    /// background never shrinks below a single row.
+    /// </summary>
+    public int GetMenuRowsCount()
+    {
+        var activeButtonsCount = GetMenuActiveButtonsCount();
+        var rowsCount = (activeButtonsCount + ButtonsPerRow - 1) / ButtonsPerRow;
+
+        return Mathf.Max(rowsCount, 1);
+    }
+
+    /// <summary>
+    /// Lays the active buttons out again and fits the background and colliders to them. Every
+    /// visibility change in this class ends here, so the menu never keeps the size of an earlier
+    /// button set.
+    /// </summary>
+    public void RefreshLayout()
+    {
+        buttonsGrid.Reposition();
+        SetMenuSize();
+    }
+
     public void SetMenuSize()
     {
-        var activeButtonsCount = GetMenuActiveButtonsCount();
-
-        // Each band of three buttons adds 135 to the height: 2 active buttons give 185, 5 give
-        // 320, and 8 give 455.
-        if (activeButtonsCount <= 3)
-        {
-            background.height = 185;
-        }
-        else
-        {
-            if (activeButtonsCount > 3 && activeButtonsCount <= 6)
-            {
-                background.height = 320;
-            }
-            else
-            {
-                if (activeButtonsCount >= 7)
-                {
-                    background.height = 455;
-                }
-            }
-        }
+        // Each row of ButtonsPerRow buttons adds MenuRowHeight to the height, with no upper limit:
+        // 0 or 2 active buttons give 185, 5 give 320, 8 give 455 and 10 give 590.
+        background.height = MenuBaseHeight + (GetMenuRowsCount() - 1) * MenuRowHeight;
 
         if (bgCollider == null)
         {
@@ -243,7 +254,7 @@
         // The friends button shows only once the user's level reaches the friends unlock level.
         // For example, with an unlock level of 5, level 4 hides it and level 5 shows it.
         friendsBtn.gameObject.SetActive(DataManager.GetInstanse().userData.level >= UtilConstants.FRIENDS_BUTTON_LEVEL);
-        buttonsGrid.Reposition();
+        RefreshLayout();
     }
 
     public void SetCageButtonMode()
@@ -252,7 +263,7 @@
         // user's own whatever the level.
         cagesBtn.gameObject.SetActive(DataManager.GetInstanse().userData.level >= UtilConstants.CAGES_BUTTON_LEVEL ||
                                       Global.currentViewMode != Global.ViewMode.viewModeUser);
-        buttonsGrid.Reposition();
+        RefreshLayout();
     }
 
     public void SetChatButtonMode()
@@ -306,17 +317,17 @@
 
         GameScene.instance.chatButton.gameObject.SetActive(false);
         chatBtn.gameObject.SetActive(false);
-        buttonsGrid.Reposition();
+        RefreshLayout();
     }
 
     public void EnableChatButton()
     {
         // The menu's chat button returns only in the user's own view, while the scene's chat
-        // button is shown in any view.
+        // button is shown in any view. Only the menu's own button changes the menu layout.
         if (Global.currentViewMode == Global.ViewMode.viewModeUser)
         {
             chatBtn.gameObject.SetActive(true);
-            buttonsGrid.Reposition();
+            RefreshLayout();
         }
 
         GameScene.instance.chatButton.gameObject.SetActive(true);
@@ -347,7 +358,7 @@
             newsBtn.gameObject.SetActive(false);
         }
 
-        buttonsGrid.Reposition();
+        RefreshLayout();
     }
 
     public void ChangeToUserView()
@@ -374,7 +385,7 @@
             newsBtn.gameObject.SetActive(false);
         }
 
-        buttonsGrid.Reposition();
+        RefreshLayout();
     }
 
     public override bool CheckTouch(Vector2 touchPosition, RaycastHit[] worldHits, RaycastHit[] uiHits)
